A multiple-choice answer row accepts any number of options. When a question says "choose two", nothing stops a student from marking three or four, and nothing shows how many marks are allowed. Let whoever builds a multiple-choice row state the largest number of options that may be selected. Once that number is reached, the remaining options should look unavailable and ignore taps until a selected one is cleared, and the row should show how many are selected out of how many allowed. Rows built without a limit, and single-choice rows, must behave as they do now.

The class summary describes two modes: a single row replaces the selected option when another is tapped, and a multiple row adds to the selection. In both modes, tapping a selected option clears it. Nothing sits between "exactly one" and "as many as there are circles". The constructors take a question, the single flag, a height, an enabled flag and a sequence number, so a page has no way to say that a question wants two answers.

The cause is in Select. It asks only whether the tapped option is already in the answers; if it is, the option is removed, and otherwise control goes to the else branch, where the single flag is the only further question. A multiple row therefore never refuses an option. ShowAnswer has the same gap on the display side: it picks a green or gray circle and a white or gray letter, so an option that may still be chosen and one that should not be look identical.

Take a multiple row whose question holds "A" and "C", with "B" tapped. Today "B" is not among the answers, so the else branch runs, the question ends up with three selected options, and SendAnswer passes that on. If the question asked for two, the student has an invalid answer and no hint about it. With a limit of 2, the same tap finds two options selected, returns before anything is stored, and sends nothing. The row keeps "A" and "C" green, shows "B" faded, and ends with the text 2/2.

Continuing that example, a tap on "A" still goes through the removal branch, because I place the limit check after it. The selection drops to one, the text becomes 1/2, every circle returns to full opacity, and the change is sent as it is today. Clearing must never be blocked, otherwise a full row would be a trap. That ordering is the most important detail in Select.

I considered making a full multiple row drop its oldest choice to make room, much as a single row swaps its option. I decide against it: the answer is a plain list of option names and says nothing dependable about when each was tapped, so the row would be guessing which mark the student wants to lose. Silently removing a mark in an exam is worse than refusing a new one. Refusing is predictable, and the faded circles explain it.

The limit belongs in the constructor as a trailing optional argument with a default of 0, meaning no limit. The view is assembled inside the constructor through LoadView, so the value has to be known before that call. A settable property would need a refresh path and would have to cope with a count label that may not exist yet. A default at the end also keeps existing calls valid: AnswerCardPage and SetupAssignmentAnswerPage build rows with five arguments, and they get no limit without being touched.

TrueFalseListview derives from this class, so the protected constructor matters as well. I give it the same optional last argument after the options array. Its base call probably supplies the six arguments that exist now, and such a call still binds to this constructor, since an array of strings cannot match the integer limit in the public one. A subclass with its own options can pass a limit too.

For single rows I set the stored limit to 0 whatever the caller passes. A single row already holds one option and swaps it on a tap; if a limit of 1 applied there, tapping another option would be refused instead of replacing the first. A multiple row with a limit of 1 remains meaningful: it makes the student clear the old mark before making a new one. Zero and negative values both mean no limit, because the check requires the limit to be above 0 before it compares counts.

Some questions may arrive with more options selected than the limit permits, for instance three saved answers and a limit of 2. I do not want to trim saved answers merely by displaying them. The comparison is "at least the limit", so such a row shows 3/2, keeps all three green, refuses additions, and lets options be cleared. After one is cleared it stands at 2/2 and is still full; after another it accepts a tap again. A missing answer list counts as zero, through the same null check ShowAnswer makes today.

Fading is useful only where tapping is possible. AnswerCardPage passes the negation of IsSubmitted as the enabled flag, so a submitted exam is only being read. There, pale circles would suggest an interaction that is not on offer, so I keep the flag in a field and fade only when it is true. The count still appears on a read-only row with a limit, since it is information rather than a control. I fade the whole circle container, so the picture and its letter go together and no new image is needed.

The count label should match the number at the start of the row: same gray, font size, width and centring. Instead of repeating that initializer, I let one small method build both labels. The sequence label keeps exactly the properties it has now and still appears only for a sequence above 0. The count label is created only when a limit applies, so unlimited rows gain no extra child and keep their width. What still has to be checked on a narrow device is whether the additional 30 units fit beside all the circles.

Selected options are counted over the row's own options rather than by the length of the answer list. If the list ever held a name this row does not draw, the count would otherwise disagree with the circles the student sees. The display and the refusal both use the same limit test, so a faded circle on an enabled row is always one whose tap is ignored.

A test should pin down these points: with a limit of 2, a third tap leaves the answer unchanged and sends no message; clearing an option from a full row works and sends one; a single row given a limit still swaps its option; a row with no limit accepts every option, never fades and has no count label. A row with saved answers above its limit, and a disabled row at its limit, deserve a case each.

@@ -10,26 +10,39 @@
     /// <summary>
     /// One answer row for a choice question: the sequence number (when above 0) and a circle per
     /// option. Tapping an option selects it (single: replacing the other, multiple: adding it);
-    /// tapping a selected one clears it. Each change is sent to the exam pages.
+    /// tapping a selected one clears it. A multiple row can be given a limit: once that many options
+    /// are selected, the others are faded and ignore taps until one is cleared, and a count such as
+    /// 1/2 ends the row. Each change is sent to the exam pages.
     /// </summary>
     public class SingleSelectionListView
     {
         private const int IMAGE_WIDTH = 40;
         private const int LABEL_WIDTH = 30;
+        private const double OPACITY_NORMAL = 1.0;
+        private const double OPACITY_BLOCKED = 0.4;
         private readonly bool _single;
+        private readonly bool _enabled;
+        // 0 when the number of selected options is not limited.
+        private readonly int _maxSelections;
         private readonly string[] _options;
         private Image[] _images;
         private Label[] _labels;
+        private RelativeLayout[] _circles;
+        private Label _countLabel;
 
-        public SingleSelectionListView(Question question, bool single, double height, bool enabled, int sequence = 0)
-            : this(question, single, height, enabled, sequence, Enum.GetNames(typeof(Enum_Answer)))
+        /// <param name="maxSelections">Most options a multiple row accepts; 0 for no limit. A single row ignores it.</param>
+        public SingleSelectionListView(Question question, bool single, double height, bool enabled, int sequence = 0, int maxSelections = 0)
+            : this(question, single, height, enabled, sequence, Enum.GetNames(typeof(Enum_Answer)), maxSelections)
         {
         }
 
-        protected SingleSelectionListView(Question question, bool single, double height, bool enabled, int sequence, string[] options)
+        protected SingleSelectionListView(Question question, bool single, double height, bool enabled, int sequence, string[] options, int maxSelections = 0)
         {
             CurrentQuestion = question;
             _single = single;
+            _enabled = enabled;
+            // A single row replaces its option on a tap, so a limit must not get in the way.
+            _maxSelections = single ? 0 : maxSelections;
             _options = options;
             LoadView(height, enabled, sequence);
         }
@@ -54,17 +67,10 @@
 
             if (sequence > 0)
             {
-                layout.Children.Add(new Label
-                {
-                    Text = sequence.ToString(),
-                    TextColor = ConstantValue.TEXT_GRAY,
-                    WidthRequest = LABEL_WIDTH,
-                    FontSize = ConstantValue.SIZE_MEDIUM,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                });
+                layout.Children.Add(CreateSideLabel(sequence.ToString()));
             }
 
+            _circles = new RelativeLayout[_options.Length];
             _images = new Image[_options.Length];
             _labels = new Label[_options.Length];
             for (var i = 0; i < _options.Length; i++)
@@ -89,11 +95,32 @@
                     tap.Tapped += (sender, e) => Select(option);
                     circle.GestureRecognizers.Add(tap);
                 }
+                _circles[i] = circle;
                 layout.Children.Add(circle);
+            }
+
+            if (_maxSelections > 0)
+            {
+                // ShowAnswer fills in the text.
+                _countLabel = CreateSideLabel(string.Empty);
+                layout.Children.Add(_countLabel);
             }
 
             ShowAnswer();
             AnswerView = layout;
+        }
+
+        private static Label CreateSideLabel(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                TextColor = ConstantValue.TEXT_GRAY,
+                WidthRequest = LABEL_WIDTH,
+                FontSize = ConstantValue.SIZE_MEDIUM,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
         }
 
         private void Select(string option)
@@ -102,6 +129,11 @@
             if (answers.Contains(option))
             {
                 answers.Remove(option);
+            }
+            else if (IsLimitReached())
+            {
+                // The row is full: nothing is stored and nothing is sent.
+                return;
             }
             else
             {
@@ -115,14 +147,35 @@
             SendAnswer();
         }
 
+        private bool IsSelected(string option)
+        {
+            return CurrentQuestion.Answer != null && CurrentQuestion.Answer.Contains(option);
+        }
+
+        private int SelectedCount()
+        {
+            return _options.Count(IsSelected);
+        }
+
+        private bool IsLimitReached()
+        {
+            return _maxSelections > 0 && SelectedCount() >= _maxSelections;
+        }
+
         private void ShowAnswer()
         {
+            // A row without taps is only read, so its options are never faded.
+            var blocked = _enabled && IsLimitReached();
             for (var i = 0; i < _options.Length; i++)
             {
-                var selected = CurrentQuestion.Answer != null && CurrentQuestion.Answer.Contains(_options[i]);
+                var selected = IsSelected(_options[i]);
                 _images[i].Source = selected ? "Images/circle_green" : "Images/circle_gray";
                 _labels[i].TextColor = selected ? ConstantValue.TEXT_WHITE : ConstantValue.TEXT_GRAY;
+                _circles[i].Opacity = blocked && !selected ? OPACITY_BLOCKED : OPACITY_NORMAL;
             }
+
+            if (_countLabel != null)
+                _countLabel.Text = string.Format("{0}/{1}", SelectedCount(), _maxSelections);
         }
 
         protected virtual void SendAnswer()
